The pointer's impact blast hits every tower inside its radius equally hard. A tower that barely touches the circle takes the same damage as one the pointer ran straight into. That makes the blast feel flat and leaves designers no way to reward players who keep towers slightly away from the charge lane. We want the damage to be able to fade from full at the impact point down to a tunable share at the edge of the radius. The setting should be per prefab and adjustable in the inspector. Existing pointer prefabs and difficulties must keep dealing exactly the damage they deal today unless a designer opts in.

When the pointer first touches something, OnCollisionStay2D sets firstBounce and plays the effects. It then gathers every collider on damageLayer within damageRadio using Physics2D.OverlapCircleAll. Each of those gets GainHp with the truncated difficulty damage. Distance is never looked at. Once a collider's shape overlaps the circle at all, it counts as a full hit. So a tower whose corner grazes the edge loses as much as one sitting where the pointer struck. That is the flat feel, and it is a gap in this class's own job: the blast is the whole point of the charge.

The difficulty choice also sits inside the foreach. It re-reads GameDataManager.Instance.LevelDifficulty for every target, even though it cannot change during one blast. Since I am reshaping how each target's damage is worked out, I want the base damage picked once, before the loop. Then the loop only deals with distance. I will move the Hard/Normal/Expert choice into a small private GetExplosionDamage that returns early per difficulty. It keeps the same fallback, where anything other than Hard or Normal uses explosionDamageExpert. The comment explaining that fallback moves with it.

For the falloff I want one inspector value, not a curve or a second radius. A second radius would mean inner and outer circles that designers must keep consistent with damageRadio. An AnimationCurve is more than this needs. A single public float edgeDamageRate, marked Range(0, 1), reads as "share of the damage left at the rim". Damage goes linearly from full at distance zero to that share at damageRadio. That is Mathf.Lerp(1f, edgeDamageRate, t), where t is distance over damageRadio clamped with Mathf.Clamp01.

The key choice is where distance is measured to. Using the collider's transform position would be wrong for large towers. OverlapCircleAll already counts a tower as hit when any part of its shape is inside the circle, so its centre can lie outside damageRadio. I use item.ClosestPoint(transform.position) and take Vector2.Distance from the blast centre to that point. If the blast centre is inside the collider, ClosestPoint returns the centre itself. The distance is then zero, so a tower the pointer rams head-on takes full damage. The clamp covers any tiny excess past the radius, so the rate never drops below edgeDamageRate.

Backward compatibility rests on the default. The field starts at 1. Lerp(1, 1, t) is exactly 1 for every t, so the product equals the base damage and the truncation matches the old -(int)damage. Existing prefabs have no serialized value for the new field, so they should come up with the initializer value of 1. That is probably the case in Unity, though a quick look at one prefab in the inspector is worth doing. The cast still truncates toward zero, now applied to the scaled value, and I move that comment next to the cast. A zero base damage still results in a GainHp(-0) call, as it does today. I do not add a skip for zero, because that would change what Tower sees.

An edge case is damageRadio being zero or negative. The division would give infinity or NaN, and NaN through Clamp01 and Lerp could reach GainHp as int garbage. I guard it: with no positive radius, t is zero and everything hit takes full damage. OverlapCircleAll with a zero radius still reports colliders touching the centre point, and that matches the old flat behaviour for them.

Here is an example. Say damageRadio is 2, the difficulty is Normal with explosionDamageNormal 100, and edgeDamageRate is set to 0.5. A tower whose nearest point is 1 away gives t = 0.5 and rate 0.75, so it takes 75. Today it takes 100. A tower touching the rim at distance 2 takes 50, also 100 today. A tower the pointer is embedded in takes 100 both ways. With edgeDamageRate left at 1, all three take 100, the same as now. A fractional case shows truncation: base 7.9 at rate 0.75 is 5.925, which becomes 5.

Nothing else in the class needs to move. GetNextPos, OnBounce and Init are untouched. The firstBounce reset in Init still makes each pooled spawn blast once. The explosion VFX still uses damageRadio as its size, so the visual circle still matches the reach. The pointer is spawned in tests through a generic Spawn helper with two numeric arguments. Nothing in that call touches the new field, so with the default of 1 the existing boss tests should still see flat damage.

A test should pin down the two ends and the middle. With edgeDamageRate 1, damage must equal the truncated difficulty value regardless of distance. With edgeDamageRate 0.5 and radius 2, a tower at the centre must lose the full value, one at the rim half, and one halfway three quarters, each truncated. A zero-radius pointer must deal full damage without producing NaN. The difficulty fallback also deserves a case: a difficulty that is neither Hard nor Normal must still pick the Expert value through the new helper.

@@ -11,6 +11,14 @@
     public float explosionDamageHard;
     public float explosionDamageNormal;
     public LayerMask damageLayer;
+
+    /// <summary>
+    /// Share of the blast damage that still reaches a tower standing at the very edge of damageRadio.
+    /// 1 keeps the flat damage over the whole circle, 0 lets the blast fade out completely at the edge.
+    /// Towers are measured from the blast centre to the nearest point of their collider.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRate = 1f;
 
     /// <summary>
     /// The impact fires once per spawn.
@@ -41,27 +49,49 @@
 
             // Every collider on damageLayer is expected to carry a Tower.
             Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, damageRadio, damageLayer);
+            // The difficulty cannot change mid-blast, so the base damage is picked once.
+            float baseDamage = GetExplosionDamage();
 
             foreach (var item in targets)
             {
-                // Any difficulty other than Hard or Normal falls back to the Expert value.
-                float damage = explosionDamageExpert;
-                if (GameDataManager.Instance.LevelDifficulty == Difficulty.Hard)
-                {
-                    damage = explosionDamageHard;
-                }
-                else if (GameDataManager.Instance.LevelDifficulty == Difficulty.Normal)
-                {
-                    damage = explosionDamageNormal;
-                }
-                // The cast truncates the damage toward zero.
-                item.GetComponent<Tower>().GainHp(-(int)damage, TowerDamageType.EnemyExplose);
+                // A tower that overlaps the blast centre is at distance zero and takes the full damage.
+                float distance = Vector2.Distance(transform.position, item.ClosestPoint(transform.position));
+                item.GetComponent<Tower>().GainHp(-GetFalloffDamage(baseDamage, distance), TowerDamageType.EnemyExplose);
             }
 
         }
     }
 
 
+
+    /// <summary>
+    /// Base blast damage for the current difficulty.
+    /// </summary>
+    private float GetExplosionDamage()
+    {
+        // Any difficulty other than Hard or Normal falls back to the Expert value.
+        if (GameDataManager.Instance.LevelDifficulty == Difficulty.Hard)
+        {
+            return explosionDamageHard;
+        }
+        if (GameDataManager.Instance.LevelDifficulty == Difficulty.Normal)
+        {
+            return explosionDamageNormal;
+        }
+        return explosionDamageExpert;
+    }
+
+    /// <summary>
+    /// Scales the base damage down linearly from full at the centre to edgeDamageRate at damageRadio.
+    /// </summary>
+    private int GetFalloffDamage(float baseDamage, float distance)
+    {
+        // A radius of zero or less has no edge to fade towards, so everything hit takes the full damage.
+        float t = damageRadio > 0f ? Mathf.Clamp01(distance / damageRadio) : 0f;
+        float rate = Mathf.Lerp(1f, edgeDamageRate, t);
+        // The cast truncates the damage toward zero.
+        return (int)(baseDamage * rate);
+    }
 
     public override void GetNextPos()
     {
